The customise panel for favourite reports lets people choose which reports are favourites but not the order they appear in. Someone who wants the report they open every morning at the front has no direct way to put it there, and resetting to the defaults brings back the ticks without the default order. People should be able to move a ticked report up, down or to the top of the ticked reports shown, from controls that are unavailable when the move is impossible, or with Alt+Up, Alt+Down and Alt+Home. A reset should restore the default order too.

The customise panel works on FavouriteChoices, the complete list, and FilteredFavouriteChoices, the part of it that matches the search box. At present the only thing a person can change about a choice is its tick. The PropertyChanged handler attached to each choice reacts to IsSelected and nothing else, and FilterFavouriteChoices copies matches across in the order they already have. Nothing in these lines lets the user say that one favourite comes before another.

ResetFavourites has the same gap in a sharper form. It walks FavouriteChoices and sets IsSelected according to whether the key is in DefaultFavourites, and that is all. DefaultFavourites is itself an ordered list, so a reset that keeps whatever order the panel happens to have restores only half of the default. Take two default reports A and B, in that order, and a panel that shows B and then A. After a reset today both are ticked and B is still in front. With the new lines A goes to place 0 and B to place 1.

Order matters because a favourites list is read from the front. Saving probably writes the ticked keys in the order of FavouriteChoices, and the favourites branch probably shows them as stored; both are worth confirming before I rely on them. If that holds, reordering needs no new stored format and no new setting. Moving entries inside FavouriteChoices is enough, and saving carries the order through.

The first design question is what one step up should mean. A plain swap with the adjacent row is the obvious answer, but unticked reports can sit between two ticked ones, and passing an unticked row changes nothing about the favourites. A person would press the control several times and see no difference in the result. So I define a step as passing the nearest ticked choice in that direction. FavouriteToPass finds it by walking FilteredFavouriteChoices from the choice and skipping the unticked ones.

An example with ticked A, unticked B, ticked C and ticked D: moving D up passes C and gives A, B, D, C. Moving D up again skips B, passes A and gives D, A, B, C. Two presses are two places among the favourites, which is what the user counts. Going straight to the top from the starting order gives the same D, A, B, C in one go, and that is useful for a report that has just been ticked far down a long list.

The second question is how this behaves while a search is active. I measure moves against the shown choices, because a move that only passes a hidden favourite would look like a dead control. Suppose A, X and B are all ticked and the search hides X. Moving B up gives B, A on screen and B, A, X in the full list. B has also passed X, which the user does not see at that moment, but the full list still agrees with the shown one. The top follows the same rule: it means in front of the first ticked report that is shown.

Both collections have to change together. I use ObservableCollection.Move on each, from the index of the choice to the index of the one it passes. Going up, the choice lands just before the other; going down, just after it. Because the filtered list is a subsequence of the full list and the landing place is expressed relative to the same neighbour in both, the two orders stay consistent. Clearing and refilling the filtered list would also work, but it rebuilds every row for one small move.

Alt with an arrow needs to know which choice it acts on, so the view model gets a HighlightedChoice. The panel's list can bind its selected item to it, and the move commands set it as well, so after one click on a row's control the keyboard carries on with the same report. I set it again after the moves because a list control may drop its selection when an item changes place. FilterFavouriteChoices has a similar concern: clearing the list can reset a bound selection, so I remember the highlight first and put it back only if the choice is still shown. Otherwise it becomes null, which also drops a choice left over from an earlier opening of the panel.

The controls should be disabled when they can do nothing. The toolkit's RelayCommand attribute accepts a CanExecute method, and here the condition is simply whether there is a ticked choice to pass. Moving to the top shares the condition with moving up, since both need a ticked choice above. The answer changes when a tick changes, when the search changes and after a move, so NotifyMoveCommands runs from the tick handler, from FilterFavouriteChoices and from the move itself. An unticked choice, a null one and one filtered out of view all give no neighbour, so the commands are unavailable for them and a direct call does nothing.

In ResetFavourites the ticking loop stays as it is, and a second loop brings the defaults forward. It runs over DefaultFavourites rather than FavouriteChoices, both because that is the order wanted and because moving entries while enumerating the same collection would throw. A default with no matching choice, probably one the user is not allowed to see, is skipped without using up a place, so the rest still sit together at the front. The refill afterwards makes the shown list follow, and it respects any search that is still typed in.

For the keyboard I put the check after the Escape handling and before the inTextInput branch. The panel has a search box that is likely to have focus, and Alt with Up, Down or Home has no job in a single-line box, so it should work from there too. It applies only while ShowCustomize is true and only when Alt is the sole modifier, so plain arrows keep moving the caret or the list selection. HandleKey returns true for these three keys even when no move is possible, so that holding Alt+Up at the top does not suddenly trigger something else in the shell.

I considered storing an explicit position on each choice and sorting by it. That would mean changing FavouriteChoice, and it would make two sources of truth, the number and the place in the list. Drag and drop in the view is another route, but it gives keyboard users nothing and would still need a move operation underneath. The commands here can serve such a gesture later.

Nothing existing changes its signature. The main window obtains the view model from the service provider and titles it "Reports", and neither depends on any of this. The panel's markup still has to bind controls to the three commands, passing the row's choice as the parameter, and bind its list selection to HighlightedChoice. Until then Alt with a key is handled while the panel is open, but has no highlighted choice to act on.

Tests should pin the step rule with an unticked choice in between, the filtered move with a hidden favourite and a check of both collections, and the ends of the list, where CanExecute is false and a direct call leaves the order alone. A reset test should start from a scrambled order and expect the visible defaults first, in default order, including a case where one default is missing from the choices. For HandleKey I want Alt+Up with inTextInput true to move the highlighted choice and return true, and the same key with the panel closed not to touch the list. One more case should change the search so that the highlighted choice disappears and expect the highlight to be null.

@@ -5,8 +5,9 @@
  * settings store, and it is applied to tiles, tree branches and favourites. The tree keeps the
  * drilled path on a stack, and each move rebuilds CurrentTreeNodes, the title, the description and
  * the breadcrumbs from that stack. Favourite reports are a synthetic first tree node rebuilt from
- * settings each time, edited through a customise panel and saved back as a key list. HandleKey
- * maps Escape, Enter and unmodified letter shortcuts onto these actions.
+ * settings each time, edited through a customise panel, where they can be ticked and put in order,
+ * and saved back as a key list. HandleKey maps Escape, Enter and unmodified letter shortcuts onto
+ * these actions, and Alt+Up, Alt+Down and Alt+Home onto reordering in the customise panel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public const string FavouritesNodeId = "favourite-reports";
         private const string FavouritesSettingKey = "FavouriteReports";
         /// <summary>
-        /// Used when no favourites are stored, and as the selection that ResetFavourites restores.
+        /// Used when no favourites are stored, and as the selection and order that ResetFavourites
+        /// restores.
         /// </summary>
         public static readonly IReadOnlyList<string> DefaultFavourites = new[]
         {
@@ -58,6 +60,12 @@
         private readonly ISettingsStore? _settings;
         [ObservableProperty] private bool _isFavouritesBranch;
         [ObservableProperty] private bool _showCustomize;
+
+        /// <summary>
+        /// The choice that the reordering keys act on in the customise panel. It is null when
+        /// nothing is highlighted or when the search hides the highlighted choice.
+        /// </summary>
+        [ObservableProperty] private FavouriteChoice? _highlightedChoice;
 
         [RelayCommand]
         public void Close() => RequestClose?.Invoke();
@@ -193,9 +201,15 @@
                 .OrderBy(r => r.Category).ThenBy(r => r.Title))
                 FavouriteChoices.Add(new FavouriteChoice(d, selected: false));
 
-            // Keeps the "n selected" text live as the user ticks or unticks choices.
+            // Keeps the "n selected" text and the move commands live as the user ticks or unticks
+            // choices.
             foreach (var choice in FavouriteChoices)
-                choice.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(FavouriteChoice.IsSelected)) OnPropertyChanged(nameof(CustomizeCountText)); };
+                choice.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName != nameof(FavouriteChoice.IsSelected)) return;
+                    OnPropertyChanged(nameof(CustomizeCountText));
+                    NotifyMoveCommands();
+                };
 
             CustomizeSearch = string.Empty;
             // Called directly because setting CustomizeSearch to the same empty value raises no
@@ -212,6 +226,8 @@
         /// </summary>
         private void FilterFavouriteChoices()
         {
+            // Remembered first, because a bound list may reset its selection when it is cleared.
+            var highlighted = HighlightedChoice;
             FilteredFavouriteChoices.Clear();
             var q = CustomizeSearch?.Trim() ?? string.Empty;
 
@@ -222,6 +238,13 @@
                     || choice.Category.Contains(q, StringComparison.OrdinalIgnoreCase))
                     FilteredFavouriteChoices.Add(choice);
             }
+
+            HighlightedChoice = highlighted != null && FilteredFavouriteChoices.Contains(highlighted)
+                ? highlighted
+                : null;
+            // Moves are measured against the shown choices, so a new filter can allow or rule
+            // them out.
+            NotifyMoveCommands();
         }
 
         [RelayCommand]
@@ -237,11 +260,96 @@
             if (IsFavouritesBranch) RefreshFavouritesBranch();
         }
 
+        /// <summary>
+        /// Ticks exactly the default reports and brings them to the front in the order of
+        /// DefaultFavourites. A default that is not among the choices is skipped and takes no
+        /// place.
+        /// </summary>
         [RelayCommand]
         public void ResetFavourites()
         {
             foreach (var c in FavouriteChoices)
                 c.IsSelected = DefaultFavourites.Contains(c.Definition.Key, StringComparer.OrdinalIgnoreCase);
+
+            var place = 0;
+            foreach (var key in DefaultFavourites)
+            {
+                var choice = FavouriteChoices.FirstOrDefault(c => c.Definition.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+                if (choice == null) continue;
+                FavouriteChoices.Move(FavouriteChoices.IndexOf(choice), place);
+                place++;
+            }
+
+            // Refills the shown list in the new order.
+            FilterFavouriteChoices();
+        }
+
+        /// <summary>
+        /// Moves a ticked choice in front of the nearest ticked choice shown above it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveFavouriteUp))]
+        public void MoveFavouriteUp(FavouriteChoice? choice) => MoveFavouritePast(choice, FavouriteToPass(choice, -1));
+
+        /// <summary>
+        /// Moves a ticked choice behind the nearest ticked choice shown below it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveFavouriteDown))]
+        public void MoveFavouriteDown(FavouriteChoice? choice) => MoveFavouritePast(choice, FavouriteToPass(choice, 1));
+
+        /// <summary>
+        /// Moves a ticked choice in front of the first ticked choice shown. It is possible exactly
+        /// when moving up is.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveFavouriteUp))]
+        public void MoveFavouriteToTop(FavouriteChoice? choice)
+        {
+            if (!CanMoveFavouriteUp(choice)) return;
+            MoveFavouritePast(choice, FilteredFavouriteChoices.First(c => c.IsSelected));
+        }
+
+        private bool CanMoveFavouriteUp(FavouriteChoice? choice) => FavouriteToPass(choice, -1) != null;
+
+        private bool CanMoveFavouriteDown(FavouriteChoice? choice) => FavouriteToPass(choice, 1) != null;
+
+        /// <summary>
+        /// Finds the nearest ticked choice on screen above (step -1) or below (step 1) the given
+        /// one. Unticked choices are skipped, because passing them would not change the order of
+        /// the favourites. Null means there is nothing to pass, or the choice is unticked or not
+        /// shown.
+        /// </summary>
+        private FavouriteChoice? FavouriteToPass(FavouriteChoice? choice, int step)
+        {
+            if (choice == null || !choice.IsSelected) return null;
+
+            var start = FilteredFavouriteChoices.IndexOf(choice);
+            if (start < 0) return null;
+
+            for (int i = start + step; i >= 0 && i < FilteredFavouriteChoices.Count; i += step)
+                if (FilteredFavouriteChoices[i].IsSelected) return FilteredFavouriteChoices[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the choice in the target's place in both the full and the shown list, so the two
+        /// keep the same relative order.
+        /// </summary>
+        private void MoveFavouritePast(FavouriteChoice? choice, FavouriteChoice? target)
+        {
+            if (choice == null || target == null) return;
+
+            FavouriteChoices.Move(FavouriteChoices.IndexOf(choice), FavouriteChoices.IndexOf(target));
+            FilteredFavouriteChoices.Move(FilteredFavouriteChoices.IndexOf(choice), FilteredFavouriteChoices.IndexOf(target));
+
+            // Set after the moves, because a bound list may drop its selection when an item moves.
+            HighlightedChoice = choice;
+            NotifyMoveCommands();
+        }
+
+        private void NotifyMoveCommands()
+        {
+            MoveFavouriteUpCommand.NotifyCanExecuteChanged();
+            MoveFavouriteDownCommand.NotifyCanExecuteChanged();
+            MoveFavouriteToTopCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
@@ -525,6 +633,16 @@
                 return true;
             }
 
+            // Reordering works from the customise panel's search box too, so it comes before the
+            // text input check. The keys count as handled even when no move is possible.
+            if (ShowCustomize && modifiers == KeyModifiers.Alt && key is Key.Up or Key.Down or Key.Home)
+            {
+                if (key == Key.Up) MoveFavouriteUp(HighlightedChoice);
+                else if (key == Key.Down) MoveFavouriteDown(HighlightedChoice);
+                else MoveFavouriteToTop(HighlightedChoice);
+                return true;
+            }
+
             if (inTextInput)
             {
                 // Enter in a text box opens the first filtered report, so searching and then
